When a stored field of IES.EXPERT_PREPARE, or an entity it refers to, turns out to be of another type than its accessor promises, the caller gets the runtime's bare cast error. That error gives two type names but not the field or the data name. The static loaders fail in the same anonymous way. Such a failure should say which field or which kind of load met it, on which data name, what type was found and what was expected. Callers must still receive an InvalidCastException, and null results must still come back as null.

Every typed accessor here follows one pattern: look up a field by its stored name, then cast whatever comes back. The eight value accessors cast to IdValue, TextValue or DateValue. The three reference getters first turn the field into an entity and then cast that to ExpertSpeciality, MedicalSpecialty or MedSpec. The two static loaders cast the result of a create or a find to ExpertPrepare. The present comments already admit that these casts can fail.

The weakness is what such a failure says. A plain cast produces the runtime's own InvalidCastException, whose text gives the type of the object and the type it was cast to. That is half the story. Five accessors return TextValue, so a message about a failed cast to TextValue fits Seria, Number, Speciality, Univer and Prepare equally well. The stack trace may settle it, but one-line accessors are natural candidates for inlining in an optimised build, and a log that keeps only the message has nothing else to go on.

The likely cause of a mismatch is a stored field definition that no longer agrees with this class, or a data name mapped to a different entity class. Whoever fixes that needs the field name and the data name first, because those are what they will search for in the definitions. Both are known at the moment of the cast, so it is a waste to let the exception leave without them.

I want the check in one place per kind of read. A private generic ReadField takes the field name and does the lookup, the type test and the cast; ReadReference does the same after converting the field to an entity. The accessors then shrink to a single call each, and the field name that is looked up is by construction the field name that is reported. Writing a check into each accessor would repeat the name twice, and the two copies could drift apart.

The other option is to leave the casts and wrap them in a catch for InvalidCastException. I don't like it, because the lookup and the entity conversion would sit inside the same try block. If either of them raised an InvalidCastException for its own reasons, the wrapper would blame the type of this field and mislead the reader. Testing the value after the lookup has returned keeps the new message to the one situation it describes, and anything thrown by the lookup passes through untouched.

The exception type stays InvalidCastException. Code that already catches it around an accessor or a loader probably exists somewhere, and a new exception class would slip past those handlers for no gain. What a caller can notice is the message text alone, so anything that matches on the runtime's wording would need a look, though that would be an odd thing to depend on.

Null needs care. Casting a null reference to a class succeeds today, so a reference getter returns null when the conversion gives no entity, and a find that yields null hands null back. The new test therefore fires only when the value is not null and is not of the expected type. A null goes on to the same cast as before. I don't want a missing reference to become an error, since an empty link is an ordinary state for a record.

Take Seria when the stored field is a DateValue. Under the present lines the cast to TextValue throws, and the text mentions DateValue and TextValue and nothing more. Under the new lines the same call throws an InvalidCastException reading "Field 'Seria' of IES.EXPERT_PREPARE has type", followed by the full name of DateValue, then ", but", the full name of TextValue and "is expected." When the field is a TextValue, both versions return that same object.

Take GetV021MedSpec when the field points at a MedicalSpecialty, which is an easy mix-up given the neighbouring V015Medspec field. Today the error mentions the two classes and leaves the reader to work out which link is wrong. Afterwards it begins with "Entity referenced by field 'V021MedSpec' of IES.EXPERT_PREPARE", so the wrong link is identified at once. I keep this wording distinct from the one for value fields, because here the field itself may be fine and the thing it points to is not.

For the data name I ask EntityHelper.GetDataName for this instance's own name and do not repeat the constant. An instance can be built under another data name, and a message that always said IES.EXPERT_PREPARE would send the reader to the wrong definition in that case. The loaders are different: they pass the constant themselves, so their message can state it directly, and they have no instance to ask anyway.

The loaders have four routes: created or found, each with or without a session. They go through different factory calls, so it helps to know which one returned the unexpected class. Each call passes a short fixed phrase such as "found without a session" to a shared RequirePrepare. I leave the lookup key out of the text. A wrong class most probably comes from how the data name is mapped, not from one record, and formatting the key up front would cost something on every successful load.

One awkward case remains: the found and expected types can share a full name when they are loaded from different assemblies. A message saying that a type was found but the very same name was expected is worse than useless. When the two full names match, the message switches to assembly-qualified names for both. In ordinary mismatches the short form is easier to read, so I keep it there.

The helpers hold the value as object before testing it, so only a real type match passes. That agrees with what the present comment says about the cast, namely that it fails if the field holds another value type. If one of the value classes declared its own conversion operator, the present cast could in principle use it; I consider that unlikely, but it is worth a quick check of IdValue, TextValue and DateValue. The setters assign without casting, so they stay as they are.

Tests should pin down three things. A field of the wrong type must raise InvalidCastException with the field name, the data name and both type names in the message, for one value accessor and one reference getter. An instance built under a different data name must report that name. And a reference that converts to null, as well as a find that yields null, must still return null. A correctly typed field should come back as the same object, which guards the common path.

@@ -4,6 +4,8 @@
  * entities. Static loaders create or find instances either without a session or inside a given
  * Session. The BuildCertificateText override computes the asString field as a one-line certificate
  * description and hands every other requested field to the default field loader.
+ * A typed read or a static load that meets another type raises an InvalidCastException that says
+ * which field or which load met it, together with the type found and the type expected.
  */
 namespace Expertise
 {
@@ -65,52 +67,52 @@
 
         public IdValue ExpertPrepareId()
         {
-            // Each accessor resolves the field by its stored name on every call and casts it; the
-            // string has to match the stored field name, and the cast fails if the field holds
+            // Each accessor resolves the field by its stored name on every call; the string has to
+            // match the stored field name, and ReadField reports that name if the field holds
             // another value type.
-            return (IdValue) FieldAccessor.GetField(EntityAccess.GetFields(this), "ExpertPrepareID");
+            return ReadField<IdValue>("ExpertPrepareID");
         }
 
         public TextValue Seria()
         {
-            return (TextValue) FieldAccessor.GetField(EntityAccess.GetFields(this), "Seria");
+            return ReadField<TextValue>("Seria");
         }
 
         public TextValue Number()
         {
-            return (TextValue) FieldAccessor.GetField(EntityAccess.GetFields(this), "Number");
+            return ReadField<TextValue>("Number");
         }
 
         public TextValue Speciality()
         {
-            return (TextValue) FieldAccessor.GetField(EntityAccess.GetFields(this), "Speciality");
+            return ReadField<TextValue>("Speciality");
         }
 
         public TextValue Univer()
         {
-            return (TextValue) FieldAccessor.GetField(EntityAccess.GetFields(this), "Univer");
+            return ReadField<TextValue>("Univer");
         }
 
         public DateValue DateBegin()
         {
-            return (DateValue) FieldAccessor.GetField(EntityAccess.GetFields(this), "DateBegin");
+            return ReadField<DateValue>("DateBegin");
         }
 
         public DateValue DateEnd()
         {
-            return (DateValue) FieldAccessor.GetField(EntityAccess.GetFields(this), "DateEnd");
+            return ReadField<DateValue>("DateEnd");
         }
 
         public TextValue Prepare()
         {
-            return (TextValue) FieldAccessor.GetField(EntityAccess.GetFields(this), "Prepare");
+            return ReadField<TextValue>("Prepare");
         }
 
         public ExpertSpeciality GetExpertSpeciality()
         {
-            // The stored reference is turned into an entity and cast, so a referenced entity of
-            // another type makes the cast throw.
-            return (ExpertSpeciality) ValueConverter.ToEntity(FieldAccessor.GetField(EntityAccess.GetFields(this), "ExpertSpeciality"));
+            // The stored reference is turned into an entity; a referenced entity of another type
+            // makes ReadReference throw with the name of this field.
+            return ReadReference<ExpertSpeciality>("ExpertSpeciality");
         }
 
         public void SetExpertSpeciality(ExpertSpeciality value)
@@ -121,7 +123,7 @@
 
         public MedicalSpecialty GetV015Medspec()
         {
-            return (MedicalSpecialty) ValueConverter.ToEntity(FieldAccessor.GetField(EntityAccess.GetFields(this), "V015Medspec"));
+            return ReadReference<MedicalSpecialty>("V015Medspec");
         }
 
         public void SetV015Medspec(MedicalSpecialty value)
@@ -131,7 +133,7 @@
 
         public MedSpec GetV021MedSpec()
         {
-            return (MedSpec) ValueConverter.ToEntity(FieldAccessor.GetField(EntityAccess.GetFields(this), "V021MedSpec"));
+            return ReadReference<MedSpec>("V021MedSpec");
         }
 
         public void SetV021MedSpec(MedSpec value)
@@ -145,20 +147,20 @@
             // created inside that session; f is forwarded unchanged to either call.
             if (s == null)
             {
-                return (ExpertPrepare) EntityFactory.Create("IES.EXPERT_PREPARE", f);
-            }
-            return (ExpertPrepare) EntityLoader.Create(s, "IES.EXPERT_PREPARE", f);
+                return RequirePrepare(EntityFactory.Create("IES.EXPERT_PREPARE", f), "created without a session");
+            }
+            return RequirePrepare(EntityLoader.Create(s, "IES.EXPERT_PREPARE", f), "created inside a session");
         }
 
         public static ExpertPrepare LoadPrepareFrom(object f, Session s = null)
         {
             // f is the key to look up; the null-session branch searches without a session, the
-            // other inside s.
+            // other inside s. A null result of either search is handed back as null.
             if (s == null)
             {
-                return (ExpertPrepare) EntityCreator.Find("IES.EXPERT_PREPARE", f);
-            }
-            return (ExpertPrepare) EntityFinder.Find(s, "IES.EXPERT_PREPARE", f);
+                return RequirePrepare(EntityCreator.Find("IES.EXPERT_PREPARE", f), "found without a session");
+            }
+            return RequirePrepare(EntityFinder.Find(s, "IES.EXPERT_PREPARE", f), "found inside a session");
         }
 
         protected override void BuildCertificateText(FieldContexts.FieldContext f, FieldName s)
@@ -190,6 +192,65 @@
             }
         }
 
+        /// <summary>
+        /// Reads the named field as T. Null is returned as it comes; a field of another type
+        /// raises an InvalidCastException with the field name and this instance's data name.
+        /// </summary>
+        private T ReadField<T>(string fieldName)
+        {
+            object field = FieldAccessor.GetField(EntityAccess.GetFields(this), fieldName);
+            if (field != null && !(field is T))
+            {
+                throw TypeMismatch<T>(string.Format("Field '{0}' of {1}", fieldName, EntityHelper.GetDataName(this)), field);
+            }
+            return (T) field;
+        }
+
+        /// <summary>
+        /// Turns the named reference field into an entity of type T. An empty reference that
+        /// converts to null stays null; an entity of another type raises an InvalidCastException
+        /// with the name of the field that refers to it.
+        /// </summary>
+        private T ReadReference<T>(string fieldName)
+        {
+            object entity = ValueConverter.ToEntity(FieldAccessor.GetField(EntityAccess.GetFields(this), fieldName));
+            if (entity != null && !(entity is T))
+            {
+                throw TypeMismatch<T>(string.Format("Entity referenced by field '{0}' of {1}", fieldName, EntityHelper.GetDataName(this)), entity);
+            }
+            return (T) entity;
+        }
+
+        /// <summary>
+        /// Checks the result of a static loader; origin says how the entity was obtained and is
+        /// used only in the error message.
+        /// </summary>
+        private static ExpertPrepare RequirePrepare(object entity, string origin)
+        {
+            if (entity != null && !(entity is ExpertPrepare))
+            {
+                throw TypeMismatch<ExpertPrepare>(string.Format("Entity IES.EXPERT_PREPARE {0}", origin), entity);
+            }
+            return (ExpertPrepare) entity;
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that is not a T; subject opens the message and
+        /// actual is the non-null value that was found.
+        /// </summary>
+        private static InvalidCastException TypeMismatch<T>(string subject, object actual)
+        {
+            string actualType = actual.GetType().FullName;
+            string expectedType = typeof(T).FullName;
+            if (actualType == expectedType)
+            {
+                // The same name loaded from two assemblies: only the assembly tells them apart.
+                actualType = actual.GetType().AssemblyQualifiedName;
+                expectedType = typeof(T).AssemblyQualifiedName;
+            }
+            return new InvalidCastException(string.Format("{0} has type {1}, but {2} is expected.", subject, actualType, expectedType));
+        }
+
         static ExpertPrepare()
         {
             // Runs once before the type is first used and sets the static FieldName values; each
